When several constants of a database share codes with constants of its model, the uniqueness check names only the first one. The user renames it, checks again and meets the next, and nothing can ask for the clashes without provoking the error. Error 5055 should name all clashing codes together, each once and in list order. A very long list should be shortened, with the total given. Other code should also be able to ask which codes clash, or whether a single code is taken by the model, without an error. A lone clash keeps its present message and number.

The uniqueness check walks this list by index and asks the model's constants for the position of each code. Any answer other than -1 is a clash, and the loop reports it on the spot with error 5055 and a message holding that one code. The comment beside the test says the result raises an error, so I take it that BRITETIXDatabaseErrorFmt throws and the loop never gets past the first clash. I have not confirmed that from its body, but the name and the comment both point that way.

The trouble is that finding a clash and reporting it are the same step. With three clashing constants a user needs three rounds of checking and renaming to learn what the first round could have said. It also means the rule about model codes exists only inside a protected method whose sole outcome is an error. Code that wants to mark the bad rows in an editor, or test a code before it is used, has to repeat the lookup against the model or catch the exception and read its text.

A concrete case: the database list holds A1, B2 and C3, and the model already has A1 and C3. Under the present lines the first pass stops at A1 and the message is 常量代码[A1]与上级常量重名. C3 appears only after A1 has been renamed. Under the new lines the whole list is read first, B2 is passed over, and the single message is 常量代码[A1],[C3]与上级常量重名, still under 5055 and still against the same owner.

So I split the work in three. IsModelConstCode holds the one comparison with -1, GetModelConflictCodes gathers the codes for which it is true, and CheckUniqueCode raises the error only when that list is not empty. The two query methods are public because asking without an error is half of what is wanted. The check itself remains a protected override with the same signature, so whatever calls it today goes on doing so in the same way.

I considered keeping the loop and merely joining texts inside it. That would fix the message but leave the rule locked up in the check, and any later editor support would copy it. I also considered sending the clash through the numbered error handler in this class. That handler receives one schema definition at a time, which fits a single bad constant and not a group of them, so it would need a second shape of argument for one caller. A list of strings is the simplest thing that both the check and an outside caller can use.

The lookup stays with IndexOf on the model's constants. I do not want to build a set of model codes here, because a set would bring its own idea of equality, and IndexOf may treat letter case or aliases in a particular way. Whatever it accepts as a match today must be what counts as a match afterwards. The cost is the same kind of scan as before, except that a list with a clash is now read to its end instead of stopping early. For a list of constants I consider that acceptable.

Repeated codes need a decision. If A1 stands twice in the database list and the model has A1, naming it twice tells the user nothing new, so the collected list keeps only the first occurrence and preserves list order. That comparison is the ordinary string one, so A1 and a1 would both be named if the model lookup matches both. That is right for display, since those are the texts the user has to find. Duplicates inside the database list that do not touch the model are not this check's concern, and they are not reported here.

The other edge is size. A database whose constants were copied wholesale from its model could clash on hundreds of codes, and a message of that length is unreadable. I write out at most ten codes and then give the total. With twelve clashes K01 to K12 the text lists K01 to K10 and ends 等12个与上级常量重名. With exactly ten, all ten are listed and no total appears. The query method is not shortened, so a caller that needs every code still gets it.

For a lone clash the join yields just that code, and the format string is the one in use now, so the text is identical character for character. This matters if anything matches on the message, which I would not rule out. The database builds its list with new TGSPDatabaseConstDefs(this), and the constructor keeps its shape, so that line is unaffected. The file comment should also mention that clashes are gathered into one error.

A test should pin down five things: no clash gives an empty list and no error; one clash gives the old text and 5055; A1, B2, C3 against A1 and C3 names both in order; a repeated code is named once; and eleven clashes list ten with a total of eleven, while ten show no total. It should also confirm that both queries return normally while clashes are present, since that is what separates them from the check.

@@ -1,15 +1,19 @@
 /*
  * Constant definitions owned by a database. The engine is taken from the owning database's model,
  * and modification checks go to the database's schema check. Code uniqueness is checked against
- * the model-level constant list, so a database constant cannot reuse a model constant's code.
+ * the model-level constant list, so a database constant cannot reuse a model constant's code. All
+ * clashes are gathered into one error, and they can also be queried without raising it.
  */
 namespace Braletor.BRITETIX.Core
 {
     using Braletor.GEP.Core;
     using System;
+    using System.Collections.Generic;
 
     public class TGSPDatabaseConstDefs : TGSPTableConstDefs
     {
+        // The most clashing codes that one error message writes out. Beyond it the total is given.
+        private const int MaxListedConflicts = 10;
         private TGSPDatabase _FOwner;
         public TGSPDatabaseConstDefs(TGSPDatabase AOwner)
             : base()
@@ -23,22 +27,43 @@
             IGEPEngine gEPEngine = this._FOwner.Model.GEPEngine;
             return gEPEngine;
         }
+        /// <summary>
+        /// Tells whether a constant of the model already uses the given code.
+        /// </summary>
+        public bool IsModelConstCode(string ACode)
+        {
+            // IndexOf on the model's constants returns -1 when the code is absent.
+            return this._FOwner.FModel.FConstDefs.IndexOf(ACode) != -1;
+        }
+        /// <summary>
+        /// Returns the codes of this list that the model already uses, in list order and each one
+        /// once. The result is empty when nothing clashes; a clash raises no error here.
+        /// </summary>
+        public List<string> GetModelConflictCodes()
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                string code = this[i].Code;
+                if (this.IsModelConstCode(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
         public override void CheckCanModify()
         {
             this._FOwner.CheckSchemaCanModify();
         }
         protected override void CheckUniqueCode()
         {
-            for (int i = 0; i < this.Count; i++)
+            // Every clash is collected first, so that a single error 5055 names them together.
+            List<string> codes = this.GetModelConflictCodes();
+            if (codes.Count > 0)
             {
-                // IndexOf on the model's constants returns -1 when the code is absent. Any other
-                // result is a clash and raises error 5055.
-                if (_FOwner.FModel.FConstDefs.IndexOf(this[i].Code) != -1)
-                {
-                    BRITETIXException.BRITETIXDatabaseErrorFmt(string.Format("常量代码[{0}]与上级常量重名",
-                        this[i].Code), this._FOwner,
-                        5055);
-                }
+                BRITETIXException.BRITETIXDatabaseErrorFmt(this.FormatModelConflicts(codes), this._FOwner,
+                    5055);
             }
         }
         /// <summary>
@@ -92,5 +117,19 @@
         public override void OnSchemaChanged()
         {
         }
+        /// <summary>
+        /// Builds the message for codes that clash with the model. At most MaxListedConflicts codes
+        /// are written out; a longer list is cut there and followed by the total.
+        /// </summary>
+        private string FormatModelConflicts(List<string> ACodes)
+        {
+            int listed = Math.Min(ACodes.Count, MaxListedConflicts);
+            string text = string.Join("],[", ACodes.GetRange(0, listed).ToArray());
+            if (ACodes.Count > listed)
+            {
+                return string.Format("常量代码[{0}]等{1}个与上级常量重名", text, ACodes.Count);
+            }
+            return string.Format("常量代码[{0}]与上级常量重名", text);
+        }
     }
 }
